When an existing invoice is opened for dividing or copying, a load that fails partway still leaves data in the form. If a later post query fails, the posts already read stay in the lists, so a copy can be created with posts missing. If the header query fails, the rows of the previously opened invoice remain. If the invoice is not found, its posts are loaded anyway, without a currency. The form should show the complete invoice or nothing, with creation unavailable after a failed load. The busy state should also end on every outcome.

LoadBill reads a bill in four steps: the header, then the agreement, service and fee posts. Each step writes straight into the form. The header values go into the text boxes as soon as they are read, and every post goes into listViewOld inside its own reader loop, and also into listViewNew when currentAction is Action.Copy. So the form is the working storage for a load that may still fail.

This matters because an SqlException in any query goes to SqlExceptionError and ends the method, while nothing takes back what earlier queries put on screen. The user sees an error and behind it a list that looks perfectly normal. Nothing in the rows says that a whole kind of post is missing.

Take a copy of bill "42" with two agreement posts, one service post and one fee post, and let the service query fail. Today both agreement rows are already in listViewOld and listViewNew when the method ends. BillDivide_Activated carries on to ValidateForm, which finds two rows in listViewNew and enables creation. The user can then create a copy that lacks the service and the fee. Under the new code the two agreement rows exist only in a local list at that moment, both list views hold zero rows, and the create button is disabled.

The header query has a different failure. The lists are cleared only after it succeeds, and the comment there says outright that a failed header query leaves the rows from earlier in place. If bill "41" was shown before and the header query for "42" fails, the rows of "41" stay while currentBill says "42". That is arguably worse than a partial bill, because the rows belong to another invoice altogether.

The third case is a bill that the header query does not match. The message "Could not find the selected Bill" appears, but there is no return after it, so the post queries still run. localString is still the empty string, and that is what ConvertToPrice receives as the currency for every row. Once the header is missing there is nothing sensible to divide or copy, so I stop right after the message and leave its text alone.

I considered clearing the lists in each catch block. That would repeat the same cleanup in four places, and it would miss exceptions of other types: the conversions in the loops can throw on an unexpected value, and those do not land in an SqlException handler. Building the result off screen and showing it as the last step covers every way out, because whatever goes wrong, the showing step is simply never reached.

So LoadBill becomes a short frame. It first empties the four header boxes and both lists through ClearLoadedBill, then connects, marks the start of the work, and hands the connection to ReadBillAndPosts. That method keeps the existing queries, their order and their price calculations, but collects the header in local strings and the posts in a List of ListViewItem. Its last statement calls ShowLoadedBill, which fills the form in one go.

Clearing at the start rather than after the header query is deliberate. It also covers a failure while connecting, since the old bill is gone before ConnectToDatabase is called. The cost is that a failed load no longer leaves the previous bill visible, but that is exactly the wanted outcome: the window is now meant for another bill, and old rows could only mislead.

The busy marking has the same flaw as the rows. ProcessStart is called before the first query, and the matching ProcessStop is the last statement, so an early end after an SqlException skips it. I put ProcessStop in a finally block in LoadBill, so it runs after success, after a missing bill, after a database error and when some other exception passes through. I infer that these two calls drive a busy indicator. SqlExceptionError could conceivably call ProcessStop itself, which should be checked, though a second stop is probably harmless.

One detail of the list view needs care. A ListViewItem can belong to only one ListView, so the same object cannot be added to both lists for a copy. ShowLoadedBill therefore adds the collected item to listViewOld and a Clone of it to listViewNew. The clone carries the text and the subitems, which is all these rows hold. Rows still appear in reading order: agreements first, then services, then fees.

To build rows without a list to put them in, I split the construction out of AddItem into CreatePostItem. AddItem keeps its signature and still adds one row with the order number as text and six subitems, so SwitchItem, which CreateBill uses in both directions, keeps working on the same layout. The new method can name its fourth and fifth parameters after the template, which is what the loader really passes. AddItem keeps its customerNumber and customerName names so that a call with named arguments would still compile, and its comment now explains the mismatch.

The exceptions a caller meets do not change in type. An SqlException is still passed to SqlExceptionError, and anything else still propagates, now leaving an empty form rather than a half-filled one. LoadBill stays a void method without parameters, because BillDivide_Activated has no need of a result: it goes on to set the title, and ValidateForm draws the right conclusion from an empty listViewNew. With Action.Divide the same holds, since an empty listViewOld offers nothing to move across.

There is one limit I accept. The connection is still opened and closed around each query, so another user could alter the bill between two of them. Closing that gap would need a transaction across the queries, which is a separate decision about locking. What I guarantee here is that every query completed, not that they all saw the same instant. Several comments describe the old behaviour, among them the one on the missing bill and the one on when the lists are cleared, so they have to be rewritten along with the code.

A test should pin down the outcomes rather than the structure. A successful copy with one post of each kind should give three rows in both lists, in agreement, service, fee order, and a successful divide should give three rows in listViewOld and none in listViewNew. A failure in each of the four queries, after an earlier bill has been shown, should give empty header boxes, empty lists, a disabled create button and a completed ProcessStop. An unknown bill id should show the existing message once and end in the same empty state. A price that cannot be converted should still throw, with both lists empty.

@@ -4,9 +4,10 @@
  * of one existing bill into two list views, so the user can move them into a new bill. On the
  * first activation after each showing, BillDivide_Activated runs the chain: settings files, server
  * file, connection file, user, database lookup and user settings from the database. Bill numbering
- * and LoadBill follow. LoadBill runs three post queries on one SqlConnection, opening and closing
- * it around each. SwitchItem moves selected rows between listViewOld and listViewNew, and
- * ValidateForm enables creation only while listViewNew has rows.
+ * and LoadBill follow. LoadBill reads the header and three kinds of posts on one SqlConnection,
+ * opening and closing it around each query, and shows the bill only when every query succeeded.
+ * SwitchItem moves selected rows between listViewOld and listViewNew, and ValidateForm enables
+ * creation only while listViewNew has rows.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Management;
 
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 using System.Threading;
@@ -644,7 +646,8 @@
                 }
 
                 // Runs after LoadBill, so for Copy the create button is already enabled by the
-                // rows that were copied into listViewNew.
+                // rows that were copied into listViewNew. After a failed load listViewNew is empty
+                // and the button is disabled.
                 ValidateForm();
 
             }
@@ -714,24 +717,66 @@
         }
 
         /// <summary>
+        /// Loads the bill in currentBill and shows it as a whole. Whatever an earlier showing left
+        /// behind is cleared first, and the new bill appears only after all of it has been read, so
+        /// a failed load leaves the header boxes and both lists empty.
+        /// </summary>
+        private void LoadBill()
+        {
+            SqlConnection connection;
+
+            ClearLoadedBill();
+
+            connection = ConnectToDatabase(databaseConnection2);
+            ProcessStart();
+
+            try
+            {
+                ReadBillAndPosts(connection);
+            }
+            finally
+            {
+                // Runs on every way out: a shown bill, a missing bill, a database error and any
+                // other exception that passes through.
+                ProcessStop();
+            }
+        }
+
+        /// <summary>
+        /// Empties the header boxes of the old bill and both lists. The form instance is reused
+        /// between showings, so without this the rows of the previous bill could be mistaken for
+        /// those of the current one.
+        /// </summary>
+        private void ClearLoadedBill()
+        {
+            textBoxName.Text = "";
+            textBoxOldBillNumber.Text = "";
+            textBoxOldBillDate.Text = "";
+            textBoxOldDueDate.Text = "";
+
+            listViewOld.Items.Clear();
+            listViewNew.Items.Clear();
+        }
+
+        /// <summary>
         /// Reads the bill header for currentBill, then its active agreement, service and fee posts,
-        /// pricing each post with VAT in the bill's currency. Every post goes into listViewOld.
-        /// With Copy, each post is also added to listViewNew; with Divide, listViewNew is left
-        /// empty for the user to fill. An SqlException in any query is passed to SqlExceptionError
-        /// and ends the method.
-        /// </summary>
-        private void LoadBill()
+        /// pricing each post with VAT in the bill's currency. Nothing is shown until the last query
+        /// has succeeded; ShowLoadedBill then fills the form. A bill that cannot be found ends the
+        /// method with nothing shown, and so does an SqlException in any query, which is passed to
+        /// SqlExceptionError.
+        /// </summary>
+        private void ReadBillAndPosts(SqlConnection connection)
         {
             SqlDataReader sqlDataReader;
             SqlDataReader sqlDataReader2;
             SqlDataReader sqlDataReader3;
-            SqlConnection connection = new SqlConnection();
             double localDouble;
             SqlDataReader sqlDataReader4;
             string localString = "";
-
-            connection = ConnectToDatabase(databaseConnection2);
-            ProcessStart();
+            string customerName = "";
+            string oldBillNumber = "";
+            string oldBillDate = "";
+            string oldDueDate = "";
 
             try
             {
@@ -745,7 +790,7 @@
 
 
                 // Only an active bill joined to its customer matches. If none matches, an error is
-                // shown, but loading of posts still continues with an empty currency string.
+                // shown and the method ends without reading any posts.
                 query = "SELECT Bill.BillNumber,Bill.BillDate,Bill.DueDate,Bill.Currency,Customer.Name FROM Bill, Customer WHERE Bill.Active = 'True' AND Customer.CustomerID = Bill.CustomerID AND  BillID = @BillID";
                 command.CommandText = string.Format(query, Name);
                 // The bill id is bound as a parameter rather than written into the SQL text.
@@ -758,19 +803,20 @@
                 if (sqlDataReader3.HasRows)
                 {
                     sqlDataReader3.Read();
-                    textBoxName.Text = sqlDataReader3["Name"].ToString();
-                    textBoxOldBillNumber.Text = sqlDataReader3["BillNumber"].ToString();
+                    customerName = sqlDataReader3["Name"].ToString();
+                    oldBillNumber = sqlDataReader3["BillNumber"].ToString();
                     // The currency read here is passed to ConvertToPrice for every post line
                     // below.
                     localString = sqlDataReader3["Currency"].ToString();
-                    // Dates are round-tripped through their string form and shown in the current
+                    // Dates are round-tripped through their string form and kept in the current
                     // culture's short date format.
-                    textBoxOldBillDate.Text = Convert.ToDateTime(sqlDataReader3["BillDate"].ToString()).ToShortDateString();
-                    textBoxOldDueDate.Text = Convert.ToDateTime(sqlDataReader3["DueDate"].ToString()).ToShortDateString();
+                    oldBillDate = Convert.ToDateTime(sqlDataReader3["BillDate"].ToString()).ToShortDateString();
+                    oldDueDate = Convert.ToDateTime(sqlDataReader3["DueDate"].ToString()).ToShortDateString();
                 }
                 else
                 {
                     MessageBox.Show("Could not find the selected Bill", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
             }
             catch (SqlException ex)
@@ -783,10 +829,10 @@
                 connection.Close();
             }
 
-            // Both lists are cleared only after the header query succeeds. A failed header query
-            // returns before this point and leaves the rows from earlier in place.
-            listViewOld.Items.Clear();
-            listViewNew.Items.Clear();
+            // Reached only when the header was found. The three post queries below collect their
+            // rows here instead of in the list views, so a query that fails leaves no partial bill
+            // on the screen.
+            List<ListViewItem> postItems = new List<ListViewItem>();
 
             try
             {
@@ -826,15 +872,8 @@
                         localDouble = ((Convert.ToDouble(sqlDataReader["VatPercent"].ToString()) + 100) / 100 * localDouble);
 
                         // The columns are order number, post number, bill date, template number,
-                        // template name, description and price. AddItem names its fourth and fifth
-                        // parameters customerNumber and customerName, but here they receive the
-                        // template's number and name.
-                        AddItem(listViewOld, sqlDataReader["OrderNumber"].ToString(), sqlDataReader["PostNumber"].ToString(), dateBill, sqlDataReader["Number"].ToString(), sqlDataReader["Name"].ToString(), sqlDataReader["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false));
-
-                        if (currentAction == Action.Copy)
-                        {
-                            AddItem(listViewNew, sqlDataReader["OrderNumber"].ToString(), sqlDataReader["PostNumber"].ToString(), dateBill, sqlDataReader["Number"].ToString(), sqlDataReader["Name"].ToString(), sqlDataReader["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false));
-                        }
+                        // template name, description and price.
+                        postItems.Add(CreatePostItem(sqlDataReader["OrderNumber"].ToString(), sqlDataReader["PostNumber"].ToString(), dateBill, sqlDataReader["Number"].ToString(), sqlDataReader["Name"].ToString(), sqlDataReader["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false)));
                     }
                 }
             }
@@ -882,12 +921,7 @@
                         localDouble = ((100 - Convert.ToDouble(sqlDataReader2["Discount"].ToString())) / 100 * localDouble);
                         localDouble = ((Convert.ToDouble(sqlDataReader2["VatPercent"].ToString()) + 100) / 100 * localDouble);
 
-                        AddItem(listViewOld, sqlDataReader2["OrderNumber"].ToString(), sqlDataReader2["PostNumber"].ToString(), dateBill, sqlDataReader2["Number"].ToString(), sqlDataReader2["Name"].ToString(), sqlDataReader2["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false));
-
-                        if (currentAction == Action.Copy)
-                        {
-                            AddItem(listViewNew, sqlDataReader2["OrderNumber"].ToString(), sqlDataReader2["PostNumber"].ToString(), dateBill, sqlDataReader2["Number"].ToString(), sqlDataReader2["Name"].ToString(), sqlDataReader2["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false));
-                        }
+                        postItems.Add(CreatePostItem(sqlDataReader2["OrderNumber"].ToString(), sqlDataReader2["PostNumber"].ToString(), dateBill, sqlDataReader2["Number"].ToString(), sqlDataReader2["Name"].ToString(), sqlDataReader2["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false)));
                     }
                 }
             }
@@ -932,12 +966,7 @@
                         localDouble = ((Convert.ToDouble(sqlDataReader4["VatPercent"].ToString()) + 100) / 100 );
                         localDouble = (Convert.ToDouble(sqlDataReader4["Price"].ToString())* localDouble);
 
-                        AddItem(listViewOld, sqlDataReader4["OrderNumber"].ToString(), sqlDataReader4["PostNumber"].ToString(), dateBill, sqlDataReader4["Number"].ToString(), sqlDataReader4["Name"].ToString(), sqlDataReader4["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false));
-
-                        if (currentAction == Action.Copy)
-                        {
-                            AddItem(listViewNew, sqlDataReader4["OrderNumber"].ToString(), sqlDataReader4["PostNumber"].ToString(), dateBill, sqlDataReader4["Number"].ToString(), sqlDataReader4["Name"].ToString(), sqlDataReader4["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false));
-                        }
+                        postItems.Add(CreatePostItem(sqlDataReader4["OrderNumber"].ToString(), sqlDataReader4["PostNumber"].ToString(), dateBill, sqlDataReader4["Number"].ToString(), sqlDataReader4["Name"].ToString(), sqlDataReader4["Description"].ToString(), ConvertToPrice(localString, localDouble + "", false, false)));
                     }
                 }
             }
@@ -951,25 +980,58 @@
                 connection.Close();
             }
 
-            ProcessStop();
+            ShowLoadedBill(customerName, oldBillNumber, oldBillDate, oldDueDate, postItems);
+        }
+
+        /// <summary>
+        /// Fills the form with a bill that has been read completely. Every post goes into
+        /// listViewOld. With Copy, each post is also added to listViewNew; with Divide, listViewNew
+        /// is left empty for the user to fill.
+        /// </summary>
+        private void ShowLoadedBill(string customerName, string billNumber, string billDate, string dueDate, List<ListViewItem> postItems)
+        {
+            textBoxName.Text = customerName;
+            textBoxOldBillNumber.Text = billNumber;
+            textBoxOldBillDate.Text = billDate;
+            textBoxOldDueDate.Text = dueDate;
+
+            foreach (ListViewItem postItem in postItems)
+            {
+                listViewOld.Items.Add(postItem);
+
+                if (currentAction == Action.Copy)
+                {
+                    // An item can belong to only one list view, so listViewNew gets its own copy.
+                    listViewNew.Items.Add((ListViewItem)postItem.Clone());
+                }
+            }
         }
 
         /// <summary>
         /// Builds a row with the order number as its text and six subitems in a fixed order.
         /// SwitchItem reads subitems 1 to 6 by index, so this order must stay in step with it.
         /// </summary>
-        private void AddItem(ListView listView, string orderNumber, string postNumber, string date, string customerNumber, string customerName, string description, string price)
+        private ListViewItem CreatePostItem(string orderNumber, string postNumber, string date, string templateNumber, string templateName, string description, string price)
         {
             ListViewItem item1 = new ListViewItem();
 
             item1.Text = orderNumber;
             item1.SubItems.Add(postNumber);
             item1.SubItems.Add(date);
-            item1.SubItems.Add(customerNumber);
-            item1.SubItems.Add(customerName);
+            item1.SubItems.Add(templateNumber);
+            item1.SubItems.Add(templateName);
             item1.SubItems.Add(description);
             item1.SubItems.Add(price);
-            listView.Items.Add(item1);
+            return item1;
+        }
+
+        /// <summary>
+        /// Adds one row built by CreatePostItem to the end of listView. The parameters
+        /// customerNumber and customerName hold the template's number and name.
+        /// </summary>
+        private void AddItem(ListView listView, string orderNumber, string postNumber, string date, string customerNumber, string customerName, string description, string price)
+        {
+            listView.Items.Add(CreatePostItem(orderNumber, postNumber, date, customerNumber, customerName, description, price));
         }
 
         /// <summary>
